When something goes wrong, the values handed back by the command property interface cannot be trusted. `FromComponent` can report `S_OK` for a wrapper with no interface pointer and no bound methods, and can leave `S_OK` in its error code while an exception is on its way out. `GetProperties` can leave stale values in its outputs, or give a set count with no array behind it. Success should mean a usable wrapper, an exception should never leave a success code, and the count should be zero whenever there is no array. Returned HRESULTs from `GetProperties`, exceptions and successful calls stay as they are.

The common thread is out values on the paths where things go wrong. Both `FromComponent` and `GetProperties` answer partly through out parameters, and in C# these are written straight into the caller's storage. Whatever stands there when control leaves is what the caller has, even when control leaves by an exception. So each exit has to leave something truthful, and at present several do not.

The plainest case is in `FromComponent`. The method slots are bound only if the HRESULT has not failed and `ret` is not invalid. When the HRESULT is `S_OK` but the pointer is null, that combined condition is false, the binding is skipped, and nothing touches `ret_code`. The comment above it says the caller learns why from `outErrorCode`, but in this case the code says `S_OK` and the caller learns nothing.

What follows can be read from `GetProperties`. It raises `EvBeforeCall` and then invokes `m_ICommandProperties__GetProperties`, which was never assigned on such a wrapper. The result is a `NullReferenceException`, far from the query that caused it. The command resource keeps the wrapper in a field and later calls `SetProperties` on it, so the gap between cause and symptom can be long. It probably tests the code it received first, and that test passes today.

The second case is the starting value. `ret_code` begins as `S_OK`, so anything that throws before the query has given its answer leaves with a success code. The `finally` is careful to set the out parameter on every exit path, which means it faithfully publishes a success nobody has earned. `GetProperties` already starts from a pessimistic code, `E_UNEXPECTED`, and I want the same stance here.

The third case is a throw during binding. By then the query has succeeded, so a pessimistic start does not help: `ret_code` holds the real `S_OK`. The `catch` disposes the wrapper and rethrows, and the `finally` then stores `S_OK`. A caller that looks at the code in its own cleanup sees success for an object it never received. The `catch` is the right spot to correct this, because it is the one place that knows an exception is leaving.

In that `catch` I turn the code into `E_UNEXPECTED` only if it is not already a failure. If the query has reported a specific error and something throws afterwards, the specific error is the better information. I also do this before `Dispose`, so that a throw from the disposal cannot bring the old problem back. The exception itself still goes out through the same bare `throw`.

For the null pointer case I choose `E_UNEXPECTED` over an exception or a null return. `FromComponent` already reports a refused interface through its error code, so callers are built to look there, and an exception would be a new kind of outcome for them. Returning null would differ from the ordinary failure, where the wrapper object still comes back. A code meaning no such interface would read a little better, but I would have to check that `HResultCode` defines it, while `E_UNEXPECTED` is already in use in this class.

With values: suppose the component answers `S_OK` and a null pointer. Under the present condition `ret.IsInvalid` is true, the block is skipped, and `outErrorCode` is `S_OK`. Under the new nesting the outer test passes, the inner one finds the invalid pointer, and `outErrorCode` becomes `E_UNEXPECTED`. With a valid pointer the inner test falls to the branch that binds the same two slots in the same order, and the code stays whatever success value the component gave.

`GetProperties` has the matching weakness. It passes `pcPropertySets` and `prgPropertySets` on to the provider and writes neither itself. If `EvBeforeCall` throws, the provider is never reached and the caller's storage keeps its previous contents. The same probably holds for a provider that fails without writing its outputs, since these simple types are most likely passed by address. Setting both to zero on entry closes both holes at once.

Zeroing on entry is not quite enough, because a provider can write the count and then fail to produce the array. Say it stores 3 in the count, leaves the pointer null and returns an error. Today the caller receives 3 and `IntPtr.Zero`. The property set buffer stores these two values directly in its own fields, and probably uses the count to walk the array when it reads or frees it, so 3 with a null pointer invites a read through address zero. With the new check the caller receives 0 and `IntPtr.Zero`, with the error code unchanged.

I key this on the pointer and not on the HRESULT. OLE DB lets a provider return an error code while still handing back property sets whose individual entries carry a status. Clearing the outputs on every failed HRESULT would lose that detail and leak the provider's array, because the only pointer to it would be gone. For the same reason I leave a zero count with a non-null pointer alone: the caller still needs the pointer to free the memory.

The check sits in the inner `finally`, just ahead of `EvAfterCall`. There it also runs when the native call itself throws after writing the count, and a throw from the after event cannot skip it. I keep handing the caller's own storage to the provider instead of collecting into locals and copying at the end. With locals, an exception from `EvAfterCall` would drop the array pointer before the caller ever had it.

Two comments have to move with the behaviour. The one in `GetProperties` says the values come back from the provider untouched, which stops being true for an orphaned count. The one over the binding promises an explanation in `outErrorCode`, and now has to describe the split between a refused query and an empty success. I also state the guarantees in the summaries of both methods, since a caller needs them to write correct cleanup. `SetProperties` returns only an HRESULT and has no out values, so it needs nothing here.

Tests should pin down the exits, not only the happy path. A fake component that answers `S_OK` with a null pointer should give a failing code, and a throw on the way through `FromComponent` should propagate with a failing code left in the caller's variable. For `GetProperties`, I would preload the outputs with 5 and a non-zero pointer, make the before event throw, and expect zeros. A provider giving 3 and null should yield 0 with its own HRESULT, and one giving an error together with a real array should have both values passed through intact.

@@ -5,7 +5,9 @@
  * GetProperties and SetProperties each hold an extra reference on the handle for the length of the
  * native call. Each brackets that call with the call context's before and after events and returns
  * the raw HRESULT without checking it. Arrays cross the boundary as raw pointers, so building and
- * freeing them is left to the caller.
+ * freeing them is left to the caller. Out values can be trusted on every exit path, a thrown
+ * exception included: FromComponent reports success only for a wrapper whose methods are bound,
+ * and GetProperties never leaves a set count without an array behind it.
  */
 namespace fendevio.lib.oledb
 {
@@ -69,12 +71,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Queries Component for its command property interface and binds the methods of the
+		/// returned pointer.
+		/// </summary>
+		/// <param name="Component">The COM wrapper to query.</param>
+		/// <param name="outErrorCode">
+		/// The HRESULT of QueryInterface. A success code always means that the returned wrapper is
+		/// usable: it is replaced by E_UNEXPECTED if the component succeeded without supplying a
+		/// pointer, or if an exception leaves this method.
+		/// </param>
 		public static ICommandProperties
 		FromComponent(
 				com::t_com_ptr_wrapper Component,
 				out com::HResultCode   outErrorCode)
 		{
-			com::HResultCode ret_code = com::HResultCode.S_OK;
+			// A failure until QueryInterface has answered, so that an earlier throw does not leave
+			// a success code with the caller.
+			com::HResultCode ret_code = com::HResultCode.E_UNEXPECTED;
 			ICommandProperties ret = null;
 			try {
 				RuntimeHelpers.PrepareConstrainedRegions();
@@ -99,31 +113,51 @@
 					if (refAdded) Component.DangerousRelease();
 				}
 
-				// Slots are bound only on a successful HRESULT and a valid pointer; on failure the
-				// returned object carries no delegates, and the caller learns why from
-				// outErrorCode.
-				if ((!ret_code.failed()) && (!ret.IsInvalid)) {
-					com::t_com_vtbl_binder bdr = new com::t_com_vtbl_binder(ret);
-					bdr.BindToMethod(
-							InterfaceMethodIdx_GetProperties,
-							out ret.m_ICommandProperties__GetProperties);
-					bdr.BindToMethod(
-							InterfaceMethodIdx_SetProperties,
-							out ret.m_ICommandProperties__SetProperties);
+				// Slots are bound only on a successful HRESULT and a valid pointer. Otherwise the
+				// returned object carries no delegates, and outErrorCode is always a failure: the
+				// component's own code if it refused the interface, E_UNEXPECTED if it claimed
+				// success but supplied no pointer.
+				if (!ret_code.failed()) {
+					if (ret.IsInvalid) {
+						ret_code = com::HResultCode.E_UNEXPECTED;
+					} else {
+						com::t_com_vtbl_binder bdr = new com::t_com_vtbl_binder(ret);
+						bdr.BindToMethod(
+								InterfaceMethodIdx_GetProperties,
+								out ret.m_ICommandProperties__GetProperties);
+						bdr.BindToMethod(
+								InterfaceMethodIdx_SetProperties,
+								out ret.m_ICommandProperties__SetProperties);
+					}
 				}
 			} catch {
+				// QueryInterface may have succeeded before the throw, but the caller gets no
+				// wrapper, so success must not be reported. A failure code already received says
+				// more than E_UNEXPECTED and is kept.
+				if (!ret_code.failed()) ret_code = com::HResultCode.E_UNEXPECTED;
+
 				// A throw during binding disposes the new wrapper, giving back the interface
 				// reference QueryInterface added, before the exception is rethrown.
 				if (ret != null) ret.Dispose();
 				throw;
 			} finally {
-				// Assigned in finally so that the out parameter is set on every exit path.
+				// Assigned in finally so that the out parameter is set on every exit path; after a
+				// throw ret_code is a failure by now.
 				outErrorCode = ret_code;
 			}
 
 			return ret;
 		}
 
+		/// <summary>
+		/// Reads property sets from the command and returns the provider's raw HRESULT.
+		/// </summary>
+		/// <remarks>
+		/// The array at prgPropertySets belongs to the caller, who must free it whenever the
+		/// pointer is not zero. That can be so with a failure code too, as a provider may return
+		/// sets whose single properties carry an error status. pcPropertySets is zero whenever
+		/// prgPropertySets is zero, also when an exception leaves this method.
+		/// </remarks>
 		public com::HResultCode
 		GetProperties(
 				[ In] com::t_com_call_ctx     call_ctx,
@@ -133,6 +167,11 @@
 				out IntPtr                    prgPropertySets
 				)
 		{
+			// Both refer to the caller's own storage. They are cleared first, so that nothing stale
+			// remains there if the provider is not reached or fails without writing them.
+			pcPropertySets  = 0U;
+			prgPropertySets = IntPtr.Zero;
+
 			bool                              refAdded = false;
 			com::HResultCode                  ret_code = com::HResultCode.E_UNEXPECTED;
 			try {
@@ -143,8 +182,9 @@
 					call_ctx.EvBeforeCall();
 
 					try {
-						// The values for pcPropertySets and prgPropertySets come back from the
-						// provider untouched; the array at prgPropertySets is not freed here.
+						// The provider writes straight into the caller's storage, so the array
+						// pointer is not lost if EvAfterCall throws. The array at prgPropertySets
+						// is not freed here.
 						ret_code = m_ICommandProperties__GetProperties(
 								DangerousGetHandle(),
 								cPropertyIDSets,
@@ -152,6 +192,10 @@
 								out pcPropertySets,
 								out prgPropertySets);
 					} finally {
+						// A count without an array would send the caller through a null pointer.
+						// The pointer decides, not ret_code: a failure may still carry an array.
+						if (prgPropertySets == IntPtr.Zero) pcPropertySets = 0U;
+
 						call_ctx.EvAfterCall(ret_code);
 					}
 				}
